Saving out of scope periods always produces brand new entities. When the matching rows are already loaded, a caller has to copy the columns over by hand, repeat the rule that a driver card id of 0 means no driver, and work out alone which periods are new and which stored rows have no period any more. We want to write one period onto a loaded entity, and to bring a loaded collection in line with a set of periods, learning which stored rows are left over. Nothing should be deleted automatically. The existing conversions must give the same results as today.

The present ConvertToEntity takes a period and always answers with a new VehicleOutOfScopeEntity. It copies OutOfScopeId into the key, copies the vehicle id, the two times and the source, and turns a DriverCardId of 0 into a null DriverCardEntityId. The list version runs the same conversion for each element and materialises the result. That suits an insert, but an update of rows that are already in memory gets no help from it.

The cause is that the column mapping lives inside an object initialiser. It can only fill an object that is being created at that moment, so there is no way to point the same mapping at an existing one. Anyone holding a loaded entity has to write the assignments again, including the conditional for the driver card, which is easy to get wrong. Forgetting it would store 0 as a foreign key where null is meant.

So the first step is to move the mapping out of the initialiser into UpdateEntity, which receives the period and the entity to fill. ConvertToEntity then creates an entity with only its key set and lets UpdateEntity do the rest. The rule about 0 stays in exactly one place, and a column that joins the mapping later reaches both the insert and the update without anyone having to remember the second copy.

UpdateEntity deliberately leaves the key alone. An object relational mapper generally refuses a changed key on a tracked entity, and a caller who pairs a period with an entity has already decided that they belong together. I do not compare the two ids there, because a period that has not been stored yet may well be written onto an entity the caller has just created.

The second step is the collection. MergeIntoEntities matches periods to loaded entities by id, updates those it finds, and adds a converted entity for each period it does not find. I considered letting callers loop over UpdateEntity themselves, but the matching is where the mistakes are likely: new periods, repeated ids and leftovers all need a decision, and it is better made once next to the mapping.

Leftovers are returned and not removed. The loaded collection may hold more than the periods cover, for instance if one side was read for a longer time range, and deleting in that case would lose data. Removing an item from a collection also does not always mean deleting the row, since that depends on how the relation is configured. The caller knows both things, so it gets the list and chooses.

A key of 0 needs care. I take it to mean that the database has not numbered the row yet, which is probably how the keys are generated but should be confirmed against the entity configuration. Under that reading two entities with key 0 are unrelated, so matching on 0 would overwrite one new row with another. HasStoredKey keeps such entities out of the match and out of the leftovers, and every period with id 0 becomes an entity of its own.

Repeated ids are the other awkward input. If two periods carry the same non-zero id and the entity is loaded, both are written onto it and the later one wins. If it is not loaded, the first creates the entity and is remembered, so the second updates that one and no second entity with the same key appears. Two loaded entities sharing a non-zero key make ToDictionary throw, which I think is right, because there is no sensible choice between them.

Take loaded entities with keys 5 and 6, where 5 ends at 10:00 and has driver card 12. The periods are one with id 5, ending at 11:00 with DriverCardId 0, and one with id 0. Today the list conversion gives two fresh entities with keys 5 and 0, the loaded entity 5 still ends at 10:00 with card 12, and nothing says that 6 has no period. With the merge, the loaded entity 5 ends at 11:00 and its DriverCardEntityId is null, the collection holds three entities including a new one with key 0, and the returned list contains only entity 6.

For the plain conversion the same values come out as before. A period with id 7 and DriverCardId 12 gives a new entity with key 7 and DriverCardEntityId 12 both ways, and a DriverCardId of 0 gives null both ways. A negative card id is still kept, because the test remains a comparison with 0. The only difference is that the entity is filled in two steps, and no caller can observe it between them.

Navigation properties are a limit I accept. UpdateEntity writes foreign keys and does not touch DriverCard or VehicleIdentification. On a tracked entity the mapper normally brings the navigation back in line with the key, whereas on an untracked one a loaded card could disagree with its new key until it is read again. Setting the navigation to null here might be taken as a change of its own and compete with the key, so I state the behaviour in a comment and leave it.

There is a related trap on the reading side. The conversion from an entity attaches a driver only when DriverCard is loaded, so a period read without that navigation has no driver even if the key is set. Writing it back then clears the key. The period carries nothing that separates this from a driver removed on purpose, so guessing inside UpdateEntity would break real removals. The requirement to load the card first belongs in the comments, both where the driver is attached and where the key is written. The comment about the rule for 0 also has to name UpdateEntity, since that is where the rule now sits.

The leftovers are worked out before any entity is added, and from the collection itself, so they come back in its order and never include something the merge has just created. The matching uses a dictionary for the entities and a lookup for the period ids, because the lookup tolerates repeated ids while still answering whether an id occurs. Everything needed comes from System.Linq and the generic collections already used here.

Tests should pin down that ConvertToEntity gives the same columns for card ids 0, 12 and a negative value, and that UpdateEntity leaves the key unchanged. For the merge they should check that the matched entity is the same object as before, that two periods with id 0 give two entities, that a pending entity with key 0 is neither overwritten nor returned, that a repeated unknown id gives one entity with the later values, and that leftovers are returned yet remain in the collection. An empty set of periods should return every stored entity and change nothing.

@@ -3,14 +3,16 @@
  * database entity and a flat light DTO that already carries registration and driver card columns.
  * Each business object is built with its plain fields first. Then SetRelatedVehicleIdentification
  * attaches the vehicle's number and id, and SetRelatedDriver attaches the driver card only when
- * one is present. List overloads apply the single conversions eagerly.
+ * one is present. List overloads apply the single conversions eagerly. UpdateEntity and
+ * MergeIntoEntities write periods onto entities that are already loaded, so those objects keep
+ * their keys and only their other columns change.
  */
 using System.Linq;
 using ObvoRa.DataAccess.Entities;
 
 namespace ObvoRa.DataModel.Extensions
 {
-    /// <summary>Defines the <see cref="VehicleOutOfScopeExtension" /> class.</summary>
+    /// <summary>Converts out of scope periods and writes them onto loaded entities.</summary>
     public static class VehicleOutOfScopeExtension
     {
         /// <summary>Converts to entity.</summary>
@@ -18,22 +20,34 @@
         /// <returns></returns>
         public static VehicleOutOfScopeEntity ConvertToEntity(this ObvoRa.DataModel.Containers.DriverActivity.VehicleSourceOutOfScope vehicleOutOfScope)
         {
-            // The business id is reused as the entity key unchanged.
-            var vehicleOutOfScopeEntityId = vehicleOutOfScope.OutOfScopeId;
+            // The business id is reused as the entity key unchanged. Only a new entity gets its
+            // key this way, the other columns are written by UpdateEntity.
+            var entity = new VehicleOutOfScopeEntity
+            {
+                VehicleOutOfScopeEntityId = vehicleOutOfScope.OutOfScopeId
+            };
+
+            vehicleOutOfScope.UpdateEntity(entity);
+
+            return entity;
+        }
+
+        /// <summary>Writes the period onto an existing entity and leaves its key alone.</summary>
+        /// <param name="vehicleOutOfScope">Period that holds the current values.</param>
+        /// <param name="entity">Entity that receives the values.</param>
+        public static void UpdateEntity(this ObvoRa.DataModel.Containers.DriverActivity.VehicleSourceOutOfScope vehicleOutOfScope, VehicleOutOfScopeEntity entity)
+        {
+            // Only columns are written. A loaded VehicleIdentification or DriverCard navigation
+            // is not touched, even when its foreign key changes here.
+            entity.VehicleIdentificationEntityId = vehicleOutOfScope.VehicleIdentificationId;
+            entity.StartTime = vehicleOutOfScope.StartTime;
+            entity.EndTime = vehicleOutOfScope.EndTime;
+            entity.Source = vehicleOutOfScope.Source;
 
             // A DriverCardId of 0 means no driver and becomes a null key. Any other value,
-            // negative included, is kept: 0 gives null and 12 gives 12.
-            int? driverEntityId = vehicleOutOfScope.DriverCardId != 0 ? vehicleOutOfScope.DriverCardId : (int?)null;
-
-            return new VehicleOutOfScopeEntity
-            {
-                VehicleOutOfScopeEntityId = vehicleOutOfScopeEntityId,
-                VehicleIdentificationEntityId = vehicleOutOfScope.VehicleIdentificationId,
-                StartTime = vehicleOutOfScope.StartTime,
-                EndTime = vehicleOutOfScope.EndTime,
-                DriverCardEntityId = driverEntityId,
-                Source = vehicleOutOfScope.Source
-            };
+            // negative included, is kept: 0 gives null and 12 gives 12. A period that was read
+            // without its DriverCard navigation has no driver either, so it clears the key.
+            entity.DriverCardEntityId = vehicleOutOfScope.DriverCardId != 0 ? vehicleOutOfScope.DriverCardId : (int?)null;
         }
 
         /// <summary>Converts to business object.</summary>
@@ -60,7 +74,8 @@
 
             // The driver is attached only when the DriverCard navigation is loaded. A null
             // DriverCardEntityId then falls back to 0, which matches the 0-means-none rule used in
-            // ConvertToEntity.
+            // UpdateEntity. Without the navigation the result has no driver, even if the key is
+            // set, so load DriverCard before a period is changed and written back.
             if (entity.DriverCard != null)
             {
                 var driverCardNumber = new Containers.Driver.DriverCardNumber(entity.DriverCard.CardNumber, entity.DriverCard.CardIssuingNationCode);
@@ -123,6 +138,49 @@
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(vehicleOutOfScopes, activity => activity.ConvertToEntity()));
         }
 
+        /// <summary>
+        /// Brings loaded entities in line with the periods. An entity with the id of a period is
+        /// updated in place, and a period without such an entity is added as a new one.
+        /// </summary>
+        /// <param name="vehicleOutOfScopes">Periods that hold the current values.</param>
+        /// <param name="entities">Loaded entities. New entities are added to this collection.</param>
+        /// <returns>
+        /// The stored entities that no period refers to. They stay in the collection, so the
+        /// caller decides whether to delete them.
+        /// </returns>
+        public static System.Collections.Generic.List<VehicleOutOfScopeEntity> MergeIntoEntities(this System.Collections.Generic.ICollection<ObvoRa.DataModel.Containers.DriverActivity.VehicleSourceOutOfScope> vehicleOutOfScopes, System.Collections.Generic.ICollection<VehicleOutOfScopeEntity> entities)
+        {
+            var storedEntities = entities.Where(entity => HasStoredKey(entity)).ToDictionary(entity => entity.VehicleOutOfScopeEntityId);
+            var periodIds = vehicleOutOfScopes.ToLookup(period => period.OutOfScopeId);
+
+            // Collected before anything is added, so a new entity is never reported as left over.
+            var unmatchedEntities = entities
+                .Where(entity => HasStoredKey(entity) && !periodIds.Contains(entity.VehicleOutOfScopeEntityId))
+                .ToList();
+
+            foreach (var vehicleOutOfScope in vehicleOutOfScopes)
+            {
+                VehicleOutOfScopeEntity storedEntity;
+                if (storedEntities.TryGetValue(vehicleOutOfScope.OutOfScopeId, out storedEntity))
+                {
+                    vehicleOutOfScope.UpdateEntity(storedEntity);
+                    continue;
+                }
+
+                var newEntity = vehicleOutOfScope.ConvertToEntity();
+                entities.Add(newEntity);
+
+                // A later period with the same id then updates this entity instead of adding a
+                // second one with the same key.
+                if (HasStoredKey(newEntity))
+                {
+                    storedEntities.Add(newEntity.VehicleOutOfScopeEntityId, newEntity);
+                }
+            }
+
+            return unmatchedEntities;
+        }
+
         /// <summary>Converts to business object.</summary>
         /// <param name="entity">vehicleOutOfScopeEntity.</param>
         /// <returns></returns>
@@ -139,5 +197,12 @@
             // entities.
             return entity.Select(activityEntity => activityEntity.ConvertToBusinessObject()).ToList();
         }
+
+        private static bool HasStoredKey(VehicleOutOfScopeEntity entity)
+        {
+            // A key of 0 belongs to an entity that is not stored yet. Several of them can exist
+            // side by side, so 0 never identifies one.
+            return entity.VehicleOutOfScopeEntityId != 0;
+        }
     }
 }
